The `call` command handles only part of what a Unity button can pass to the method it is bound to. A one-argument method gets an int if its parameter is an int, and otherwise the raw text. A method that takes a float, a bool, a GameObject or a component therefore cannot be called from a script. Whole numbers are also parsed with the machine's culture.

`call` should convert its argument the way a button's argument would arrive: text, whole or real numbers written with a point, true/false, or a scene object given by name or path. When no overload can take the argument, it should say so plainly.

Today `Call` finds the component, then takes the first public method with the right name whose parameter count is 0 or 1, depending on whether an argument was given. For one argument it builds the array with a single rule: if the parameter type is `typeof(int)` it calls `int.Parse(arg)`, otherwise it passes the string as it is. A parameter of any other type only fails when `method.Invoke` runs. For example, `call Audio.SetVolume 0.5` against `SetVolume(float)` hands a string to a float parameter. Reflection throws an ArgumentException about the conversion, and the loop's generic catch prints it as a "? call Audio.SetVolume 0.5: …" line. The button in the real game would simply have set the volume to 0.5. The same happens for bool parameters and for object references, which are what a button most often passes besides text.

The root of it is that the argument conversion is a single ternary tied to one type. Overload choice is also blind to the argument. With `Buy(int)` listed before `Buy(string)`, `call Shop.Buy sword` tries `int.Parse("sword")` and reports a format error, even though the string overload would have taken it. And `int.Parse(arg)` uses the current culture, while the `wait` command already parses with `CultureInfo.InvariantCulture`.

I want conversion in one place, as a function that tries to turn the text into a value of a given parameter type and reports whether it could. `Call` then collects every method with the right name and parameter count and invokes the first one whose parameter accepts the argument. The cases follow what a Unity persistent call can carry. A string takes the text as it is. An int and a float use `TryParse` with invariant culture, with `NumberStyles.Integer` and `NumberStyles.Float` respectively. A bool uses `bool.TryParse`, so "true" and "False" both work. A GameObject is looked up by name or path exactly as `Find` does. A parameter whose type derives from `Component` gets the first component of that type on the object found. I leave out enums and anything a button cannot pass, so the command stays a stand-in for pressing a button rather than a general reflection tool.

The object lookup must not throw when the name is unknown, because a miss should only mean "this overload does not fit". So I split `Find` into a `FindOrNull` that returns null and a `Find` that keeps its current "no object NAME" exception. Every other command keeps calling `Find` and behaves as before, and the predicate stays in one place rather than being copied.

Overload order matters. I keep the order `GetMethods` gives and pick the first method that accepts the argument. Wherever the old code succeeded with a string or int parameter, the same method gets the same value: a string overload accepts anything, and an int overload accepts exactly what `int.Parse` did under NumberStyles.Integer, setting culture aside. The zero-argument path stays `methods[0].Invoke(component, null)`, which matches the old behaviour. If no method has the name at all, the "no method TYPE.METHOD()" or "(ARG)" message is unchanged. When methods exist but none accepts the argument, the command now fails with "argument ARG does not fit TYPE.METHOD" instead of a FormatException or ArgumentException text. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException and go to standard error as before.

Some edge cases. A float argument like "1e-3" is accepted because NumberStyles.Float allows exponents, while "1,5" is refused. A GameObject parameter given a name that matches nothing fails the fit check instead of passing null. A component parameter fails when the object exists but carries no component of that type. I also fix the comment above `Call`, which should now mention how the argument is read.

Two examples. `call Menu.Open Settings` with `Open(GameObject)`: before, Invoke rejects the string and a "?" line appears; after, the object named Settings is passed. `call Shop.Buy 3` with only `Buy(float)`: before, the string "3" reaches a float parameter and fails; after, 3f is passed.

A test should pin down several cases. Each of the six parameter types should receive the right value. The string overload should win over a failed int overload regardless of their order. A decimal point should parse as decimal under a non-English culture. An unknown object name should produce the new "does not fit" line. And `open`, `tap` and the other commands should still report "no object NAME" for unknown names.

@@ -36,24 +36,43 @@
     if (!Engine.QuitRequested) Engine.Frame(1f / 40);
 }
 
+// Any scene object, active or not, by its name or its path; null if there is none.
+static GameObject FindOrNull(string name) => Engine.SceneObjects.FirstOrDefault(o => o.name == name || Path(o) == name);
+
 // Any scene object, active or not, by its name or its path.
-static GameObject Find(string name) =>
-    Engine.SceneObjects.FirstOrDefault(o => o.name == name || Path(o) == name) ?? throw new Exception("no object " + name);
+static GameObject Find(string name) => FindOrNull(name) ?? throw new Exception("no object " + name);
 
 static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
 // Presses the button bound to TYPE.METHOD: the public method of the first active component of that type (or a subtype),
-// else of one on a hidden object, which a Unity button calls as well.
+// else of one on a hidden object, which a Unity button calls as well. With ARG, the first such method whose parameter
+// can take it as a button would pass it.
 static void Call(string target, string arg)
 {
     int dot = target.LastIndexOf('.');
     string typeName = target.Substring(0, Math.Max(dot, 0)), methodName = target.Substring(dot + 1);
     var component = Engine.SceneObjects.OrderBy(o => !o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
         .FirstOrDefault(c => IsA(c.GetType(), typeName)) ?? throw new Exception("no " + typeName);
-    var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
-        ?? throw new Exception("no method " + target + (arg == null ? "()" : "(ARG)"));
-    object[] args = arg == null ? null : new[] { method.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : (object)arg };
-    method.Invoke(component, args);
+    var methods = component.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
+    if (methods.Count == 0) throw new Exception("no method " + target + (arg == null ? "()" : "(ARG)"));
+    if (arg == null) { methods[0].Invoke(component, null); return; }
+    foreach (var method in methods)
+        if (TryArgument(method.GetParameters()[0].ParameterType, arg, out object value)) { method.Invoke(component, new[] { value }); return; }
+    throw new Exception("argument " + arg + " does not fit " + target);
+}
+
+// ARG as a value of the parameter's type, the kinds a Unity button can pass: text, a whole or real number (written
+// with a point), true or false, or a scene object by its name or path, or the first component of the type on it.
+static bool TryArgument(Type type, string arg, out object value)
+{
+    value = null;
+    if (type == typeof(string)) value = arg;
+    else if (type == typeof(int)) { if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i; }
+    else if (type == typeof(float)) { if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f; }
+    else if (type == typeof(bool)) { if (bool.TryParse(arg, out bool b)) value = b; }
+    else if (type == typeof(GameObject)) value = FindOrNull(arg);
+    else if (typeof(Component).IsAssignableFrom(type)) value = FindOrNull(arg)?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+    return value != null;
 }
 
 static bool IsA(Type type, string name) => type != null && (type.Name == name || IsA(type.BaseType, name));
